The fixed-translation import only updates entries that a language already has. When a reviewer puts a corrected line into the fixed sheet for an id that has never been imported into that language, the row is silently skipped. The corrected text never shows up in game until a human-translation import has created the entry and the fixed import is run again. I want an opt-in setting on the component that lets the fixed import create those missing entries from non-empty cells. With the setting off, nothing should change.

Today StoreFixedTranslationData walks every row of the fixed sheet. For each language it looks up the row's id with FindIndex on that language's dialogueBranch.translatedEntries and assigns jrow[lang] to fixedTranslation only when ind >= 0. There is no else branch, so a row for an id the language does not hold yet is dropped. The summary above the method says this outright: entries must exist first. That ordering dependency is the gap. The fixed sheet is where authoritative corrections live, and it is odd that those corrections depend on a different import having run beforehand.

Here is an example. Languages are [English, Spanish], a row carries the signature of id 123, and its "Spanish" cell holds "Hola". Spanish has no entry for 123 yet, so FindIndex returns -1, nothing is stored, and GetContentByIdAndLanguage(123, 1) falls through to the source content. With the new option on, the same row adds a Spanish entry whose fixedTranslation is "Hola", and the lookup returns "Hola" because fixedTranslation is checked first.

I am making this opt-in with a public bool, createMissingFixedEntries, defaulting to false. I am not changing the behaviour unconditionally, because some projects may rely on the fixed sheet carrying rows for languages they deliberately leave untranslated. The human import already shows the unconditional style, since it creates missing entries every time. Still, a flag on the component fits the other per-sheet settings next to tableName and fixedTableName, and it keeps every existing scene behaving exactly as before. Because it is a serialized field with a false default, scenes saved before this change load as "off".

The new entry needs care. If it is created with only id and fixedTranslation, the other string fields probably stay null. GetContentByIdAndLanguage only treats "" as empty, so if the fixed text were later cleared to "", the humanTranslation test would see null != "" and return null. GetTranslatedDirectionsByIdAndLanguage would likewise call ToString on a null directions field. So I set humanTranslation, autoTranslation and directions to "" explicitly. The lookups then fall back to source content and source directions as they do for an empty entry. For the same reason I skip cells that come back null or empty: an empty cell should not produce an entry that holds nothing.

A language's list may be null. Today FindIndex would throw on it, and I do not want to change that when the option is off, so I only replace a null list with an empty one on the opt-in path. I also bind the language's dialogueBranch to a local so the five uses read the same object. The branch is probably a class, since the human import assigns translatedEntries on the elements it iterates, so assigning through the local writes back.

Ids that already exist keep the current path exactly: fixedTranslation is overwritten with jrow[lang], whatever it holds, including empty. Rows whose id exists in one language but not another are handled per language. The existing one is updated, and the missing one is created only when that language's cell is non-empty.

Beyond the method body, the doc comments have to stay true. The StoreFixedTranslationData summary currently says other ids are always skipped, and ImportFromFixedTranslationSpredsheet's summary only mentions filling fixedTranslation. Both get a sentence about the option. The field itself gets a summary describing when it creates entries.

A test should pin down four cases. With the flag off, a row for an unknown id leaves the language's entry count unchanged. With it on and a non-empty cell, a new entry appears and GetContentByIdAndLanguage returns the fixed text. With it on and an empty cell, no entry is added and the lookup still returns the source content. And GetTranslatedDirectionsByIdAndLanguage on a created entry returns the source directions rather than throwing.

@@ -59,6 +59,13 @@
         public string fixedTableName;
         public string testTableName;
 
+        /// <summary>
+        /// When true, the fixed-translation import also creates an entry for a language that has no
+        /// entry for a row's id yet, as long as that language's cell in the row is not empty. When
+        /// false, such rows are skipped for that language.
+        /// </summary>
+        public bool createMissingFixedEntries = false;
+
         [SerializeField] private global::Translate translate;
 
         public VocabularyCore vocabularyCore;
@@ -387,7 +394,8 @@
         }
 
         /// <summary>
-        /// Its reply is handled by the GetTableFixed branch, which fills fixedTranslation.
+        /// Its reply is handled by the GetTableFixed branch, which fills fixedTranslation and, with
+        /// createMissingFixedEntries set, also creates entries for ids a language lacks.
         /// </summary>
         public void ImportFromFixedTranslationSpredsheet(bool runtime)
         {
@@ -528,9 +536,10 @@
 
         /// <summary>
         /// Matches columns by name, not position: each row's column named after a language's name
-        /// goes to that language's fixedTranslation. Only ids already present in a language are
-        /// updated and rows for other ids are skipped, so entries must exist first, for example
-        /// from a human-translation import.
+        /// goes to that language's fixedTranslation. Ids already present in a language are
+        /// updated. Rows for other ids are skipped unless createMissingFixedEntries is set; then a
+        /// non-empty cell creates an entry holding the id, the fixed text and empty human, auto and
+        /// directions fields, so lookups still fall back to the source when the fixed text is empty.
         /// </summary>
         private void StoreFixedTranslationData(JSONNode parsedJSon)
         {
@@ -544,13 +553,30 @@
                 for (int i = 0; i < availableLanguages.availableLanguages.Count; i++)
                 {
                     var lang = availableLanguages.availableLanguages[i].name;
-
-                    int ind = availableLanguages.availableLanguages[i].dialogueBranch.translatedEntries.FindIndex(item => item.id == IDHelper.ToUint(jrow[0]));
+                    var branch = availableLanguages.availableLanguages[i].dialogueBranch;
+
+                    // Only the opt-in path replaces a null list, so with the option off FindIndex
+                    // runs on the list exactly as before.
+                    if (createMissingFixedEntries && branch.translatedEntries == null)
+                        branch.translatedEntries = new List<DialogueEntry>();
+
+                    int ind = branch.translatedEntries.FindIndex(item => item.id == IDHelper.ToUint(jrow[0]));
                     if (ind >= 0)
                     {
                         // A non-empty value here wins over human and auto text in
                         // GetContentByIdAndLanguage.
-                        availableLanguages.availableLanguages[i].dialogueBranch.translatedEntries[ind].fixedTranslation = jrow[lang];
+                        branch.translatedEntries[ind].fixedTranslation = jrow[lang];
+                    }
+                    else if (createMissingFixedEntries)
+                    {
+                        string fixedValue = jrow[lang];
+
+                        // An empty cell adds nothing; the other fields are set to "" so the lookups
+                        // treat them as empty and fall back to the source.
+                        if (!string.IsNullOrEmpty(fixedValue))
+                        {
+                            branch.translatedEntries.Add(new DialogueEntry { id = IDHelper.ToUint(jrow[0]), fixedTranslation = fixedValue, humanTranslation = "", autoTranslation = "", directions = "" });
+                        }
                     }
 
 
